Track objects that the tests lay on the track don't come up the way they do in a real level. In a level, a script wakes with its inspector fields filled in and the object's other parts already there. Here it wakes on a bare trigger, and its fields, pieces, renderer or animation arrive afterwards. Anything a script reads or collects when it wakes is therefore a default or missing, so a test can pass or fail for reasons the game never has. Every object laid here should be complete before its scripts wake. Existing calls must keep working unchanged.

The helpers here build an object on an active GameObject and finish it afterwards. Trigger makes the box, calls AddComponent(type) on it and only then runs the loop that sets the fields through reflection. In Unity, AddComponent on an active object runs the script's Awake, and OnEnable if it has one, before it returns. So those methods see the values from the field initialisers, never the ones the test asked for. A level loads the other way round: serialized fields and sibling components are in place before anything wakes.

Take Destructible(35, false, 1f). Today the script wakes while _RespawnTime still holds its class default, with no Piece00 to Piece03 under it and no MeshRenderer beside it. The 1 is set a moment later, then the four pieces arrive at local x of -1.5, -0.5, 0.5 and 1.5, and the renderer comes last. A script that gathers its pieces in Awake finds none. With the object switched off during assembly, the same call wakes the script with _RespawnTime at 1, the four pieces as children and the renderer present. The animated form likewise finds its Animation.

The other builders share the fault. Ramp(35, 2f) adds ObRampTrigger and then assigns _DragScale, so the script wakes before the 2 is there. The spline wakes before Speed and _AlignTangent are set, although its nodes do exist by then, and the jump trigger wakes with no _JumpSpline. Collectible adds the renderer, ObFloat and ObRotate after the Collectibles script has already woken. I haven't established which of these scripts really read such things in Awake. Some probably wait for Start, which comes later and so is not affected. The scene shouldn't depend on that choice, though.

The remedy is to switch the object off before its first script goes on and switch it on once everything is in place. An inactive object still accepts components, field values and children; it just holds back Awake and OnEnable until it is activated. Sending a message by hand to wake the scripts again would run Awake twice, and moving the field loop earlier is impossible because there is no instance to set fields on before AddComponent.

Trigger can't simply do all of this itself, because Collectible and Destructible have more to add after it returns. So I split it: a private helper, Asleep, builds the trigger switched off, with its script and fields, and Trigger calls that and activates the result. The two builders with further parts call Asleep directly and activate at the end. I prefer this to passing a callback for the extra parts, since their bodies stay straight-line code, and components go on in the same order as today.

For the ramp and the spline I switch the object off around the one component each adds, because their boxes and nodes don't come from Trigger. The spline is awake before the jump trigger is made, and _JumpSpline now goes through the name and value pairs like any other inspector field. That relies on it being a public field, which its direct assignment from here and its underscore name both suggest.

Callers keep their signatures and get back active objects. The tests chain GetComponent<BoxCollider>() onto a returned trigger to resize it, and that works as before because the trigger is already switched on. What they pass as further fields, such as a slave trigger's GameObject or a target point, is built before the call and is unaffected. One difference shows only on a mistake: a script name that AddComponent can't resolve to a component, given without fields, used to come back as null and now fails inside Trigger. I think that is the better place for it to surface.

What still has to be checked is that the engine host the tests run on honours SetActive as Unity does, waking components, including those on children, at activation. The existing track object tests should exercise that, since every object given a script here, apart from the one that carries ShortcutPath, now passes through it. A sharper check would lay a small script that copies a field and its child count in Awake, then assert that the copies match what was passed in.

@@ -43,7 +43,19 @@
 	// inspector fields as name, value pairs.
 	public static Component Trigger(string type, float z, params object[] fields)
 	{
-		Component c = Box(type, new Vector3(0, 1, z), new Vector3(8, 2, 2), true).AddComponent(type);
+		Component c = Asleep(type, z, fields);
+		c.gameObject.SetActive(true);
+		return c;
+	}
+
+	// The same trigger still switched off, for objects with more parts to add. A level's scripts wake with their fields set
+	// and the whole object there, but AddComponent wakes a script at once on an active object: so an object is put together
+	// switched off, and whoever adds its last part switches it on.
+	static Component Asleep(string type, float z, params object[] fields)
+	{
+		GameObject go = Box(type, new Vector3(0, 1, z), new Vector3(8, 2, 2), true);
+		go.SetActive(false);
+		Component c = go.AddComponent(type);
 		for (int i = 0; i < fields.Length; i += 2)
 			c.GetType().GetField((string)fields[i]).SetValue(c, fields[i + 1]);
 		return c;
@@ -72,10 +84,11 @@
 	// A collection-mode collectible that floats and turns.
 	public static void Collectible(float z)
 	{
-		Collectibles item = Trigger<Collectibles>(z);
-		item.gameObject.AddComponent<MeshRenderer>();
-		item.gameObject.AddComponent<ObFloat>();
-		item.gameObject.AddComponent<ObRotate>();
+		GameObject item = Asleep(typeof(Collectibles).Name, z).gameObject;
+		item.AddComponent<MeshRenderer>();
+		item.AddComponent<ObFloat>();
+		item.AddComponent<ObRotate>();
+		item.SetActive(true);
 	}
 
 	// A ramp of three steps up to a 1.2 high top that ends at z + 13, the ramp trigger over it.
@@ -83,16 +96,22 @@
 	{
 		for (int i = 1; i <= 3; i++)
 			Box("Step" + i, new Vector3(0, 0.2f * i, z + 2 * i + (i == 3 ? 3 : 0)), new Vector3(8, 0.4f * i, i == 3 ? 8 : 2), false).layer = GameUtilities.mGroundMask;
-		Box("Ramp", new Vector3(0, 1.5f, z + 7), new Vector3(8, 3, 12), true).AddComponent<ObRampTrigger>()._DragScale = drag;
+		GameObject ramp = Box("Ramp", new Vector3(0, 1.5f, z + 7), new Vector3(8, 3, 12), true);
+		ramp.SetActive(false);
+		ramp.AddComponent<ObRampTrigger>()._DragScale = drag;
+		ramp.SetActive(true);
 	}
 
 	// A jump that carries the kart up a spline from z to 8 m high and down again 30 m on, a metre a frame.
 	public static void SplineJump(float z)
 	{
-		SplineControl spline = Nodes(new GameObject("JumpSpline"), new Vector3(0, 0, z + 2), new Vector3(0, 8, z + 17), new Vector3(0, 0, z + 32)).AddComponent<SplineControl>();
+		GameObject path = Nodes(new GameObject("JumpSpline"), new Vector3(0, 0, z + 2), new Vector3(0, 8, z + 17), new Vector3(0, 0, z + 32));
+		path.SetActive(false);
+		SplineControl spline = path.AddComponent<SplineControl>();
 		spline.Speed = 1f;
 		spline._AlignTangent = true;
-		Trigger<SplineJump>(z)._JumpSpline = spline;
+		path.SetActive(true);
+		Trigger<SplineJump>(z, "_JumpSpline", spline);
 	}
 
 	// A trigger that swings the kart in an arc over a point 10 m below the track to 30 m on, in a second.
@@ -106,7 +125,7 @@
 	// animation plays (DestructibleAnim); either is whole again after the respawn time.
 	public static Renderer Destructible(float z, bool animated, float respawn)
 	{
-		GameObject go = Trigger(animated ? "DestructibleAnim" : "Destructible", z, "_RespawnTime", respawn).gameObject;
+		GameObject go = Asleep(animated ? "DestructibleAnim" : "Destructible", z, "_RespawnTime", respawn).gameObject;
 		if (animated)
 			go.AddComponent<Animation>();
 		for (int i = 0; i < 4; i++)
@@ -118,7 +137,9 @@
 			if (!animated)
 				piece.AddComponent<Rigidbody>();
 		}
-		return go.AddComponent<MeshRenderer>();
+		Renderer whole = go.AddComponent<MeshRenderer>();
+		go.SetActive(true);
+		return whole;
 	}
 
 	// A shortcut (path 1) from the first straight across to node 3: the NavigationPath trigger at its mouth routes the
